A list or header that shows an alternative number currently has to bind the type and the value separately and place its own separator, which looks wrong when one of them is empty. Please offer a read-only AlternativeNumberDisplayText on the wrapper, reading "Type: Value", or just the part that is filled in. It must stay current while either field is edited.

The wrapper exposes its string fields one at a time, and each property passes reads and writes straight through to the entity. That suits an edit form, but a read-only row or caption wants a single text. Today a view has to build that text itself, and a fixed separator between two bindings stays on screen when the type or the value is empty. The wrappers are held in collections by the component search and work basket view models, so showing several of them in a list is probably a normal use.

The joining rule belongs on the wrapper because it already holds both fields and already raises the notifications for them. A converter in the view would repeat the rule wherever it is used. Storing the text in a field of its own would add a second copy that could drift from the entity, so I compute it on each read. It has no setter, which means it cannot mark the wrapper dirty and needs no changing or changed hooks.

A computed property is only useful to a binding if something announces it. At present the type setter ends by raising AlternativeNumberType and the value setter ends by raising AlternativeNumberValue, and nothing else is raised there. I raise the display text directly after each of them. Both existing calls sit after the block that contains the changed hook, so by then the entity holds its new content and a re-read gives the right text. The one thing a listener will notice is an extra notification per assignment to type or value. The identifier plays no part in the text, so its setter needs nothing.

With type "Serial" and value "4711", the new property gives "Serial: 4711". If the type is then set to an empty string, the type setter raises both names and the display text becomes "4711", with no stray colon. With type "Serial" and a null value it gives "Serial". Under the present lines the same assignments announce only the single field, and there is no combined text to read. When both parts are empty the stored value comes back, so the result is null or an empty string, and a null entity gives null, in line with the tolerance the header comment describes. I treat only null and empty as missing; a type made of blanks is shown as stored, since trimming would hide what is really in the entity.

Tests should pin down the four combinations of filled and empty parts, the null entity, and that assigning type or value raises the display text name as well as its own. The header comment says each property reads and writes straight through, which stops being true, so it has to distinguish the editable three from the new one. Whether the type holds readable wording or a short code still has to be checked; either way the text shows it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ComponentAlternativeNumberResponse so that a view can bind to and edit its three string
- * fields. Each property passes reads and writes straight through to the entity, tolerates a null
+ * fields. A fourth, read-only property joins the type and the value into one display text. Each of
+ * the three editable properties passes reads and writes straight through to the entity, tolerates a null
  * entity, marks the wrapper dirty only on a real change, and offers partial hooks before and after
  * each change. One pair of constructors wraps an existing entity and calls only OnInitialised. The
  * other pair builds a fresh entity and calls OnCreated and then OnInitialised.
@@ -93,6 +94,9 @@
                 }
 
                 RaisePropertyChanged(() => AlternativeNumberType);
+
+                // The display text is computed from the type, so bindings to it must re-read it too.
+                RaisePropertyChanged(() => AlternativeNumberDisplayText);
             }
         }
 
@@ -120,6 +124,30 @@
                 }
 
                 RaisePropertyChanged(() => AlternativeNumberValue);
+
+                // The display text is computed from the value as well.
+                RaisePropertyChanged(() => AlternativeNumberDisplayText);
+            }
+        }
+
+        /// <summary>
+        /// Read-only text in the form "Type: Value". A part that is null or empty is left out
+        /// together with the separator; a null entity gives null.
+        /// </summary>
+        public string AlternativeNumberDisplayText
+        {
+            get
+            {
+                if (Entity == null)
+                    return null;
+
+                if (string.IsNullOrEmpty(Entity.AlternativeNumberType))
+                    return Entity.AlternativeNumberValue;
+
+                if (string.IsNullOrEmpty(Entity.AlternativeNumberValue))
+                    return Entity.AlternativeNumberType;
+
+                return Entity.AlternativeNumberType + ": " + Entity.AlternativeNumberValue;
             }
         }
 
